When someone leaves the exploration office queue, the humans behind them stay where they are. The gap never closes, and the next human to join can be given a place that somebody already holds, so two of them are sent to the same spot. The queue should close up: after a departure, everyone behind the leaver moves forward to their new place, while those ahead of the leaver are not disturbed. Several departures close together should still leave a queue without gaps. Joining the queue, and the number it returns, should work as now.

A human joining the queue is told its place once, through CallTargetChange with CallState.queue and aiQueueList.Count - 1. ExitQueue then only removes the leaver from aiQueueList. The list shifts down by one, but nobody behind the leaver is told, so the place each human was given and its index in the list drift apart from the first departure that is not at the tail.

The pieces for closing up are half there. HumanQueue walks the list and sends every human its current index, and the comment in ExitQueue points to it as the thing that does so. Yet ExitQueue does not call it, and UpdateAIHuman, which runs on every update, has an empty body. So the need is less a new mechanism than a trigger for the existing one, plus a way to know who actually has to move.

Take four humans A, B, C and D on places 0 to 3. Today A leaves and B, C and D keep 1, 2 and 3. The list now holds three, so when E joins, Count - 1 is 3 and E is sent to the place D still occupies. With the change, A's departure records place 0, and the next update sends B to 0, C to 1 and D to 2; E joining gets 3, which is free. If B leaves instead, place 1 is recorded, A hears nothing, and C and D go to 1 and 2.

The simplest option is to call HumanQueue straight from ExitQueue. I prefer not to, because ExitQueue is probably reached from inside a human's own state change, and sending the others new targets in the middle of that makes the order of events hard to follow. Calling HumanQueue unconditionally from UpdateAIHuman is worse: every waiting human would have its target reset on every update, which could well restart its walk each time. Recording the gap in ExitQueue and acting on it once in the next update avoids both.

One integer is enough for the record. When several humans leave before the update, the gap nearest the front covers the rest, since everyone from there back is sent the current index anyway. If C leaves and then A, the record goes from 2 to 0, and B and D end up on 0 and 1. If A leaves first and then C, C is at index 1 by then, the record stays 0, and the outcome is the same. A departure from the tail records nothing, because nobody stands behind it, and a human that is not in the list is ignored as it is today.

The record has to be cleared before the calls go out. If a human reacts to its new place by leaving, ExitQueue runs while HumanQueue is looping: the list shrinks, the next human slides into the index just handled, and the loop passes over it. Because the record is already cleared, that departure sets it afresh and the following update picks up the human that was passed over. Clearing afterwards would wipe that and leave a gap. The loop compares against the live Count, so it cannot run off the end, and an empty list simply does nothing, which makes the early return in HumanQueue unnecessary.

A human that joins between a departure and the update is told its place on joining and may be told the same number again by the update. That should be harmless, though CallTargetChange needs checking for it. Something else to check is that every human that stops waiting does go through ExitQueue; one that merely wandered off would now be called back to the queue when somebody ahead of it leaves.

Tests should pin down the front, middle and tail departures, including that humans ahead of the gap and a queue with only a tail departure receive no call. They should also cover two departures before one update in both orders, a join after a departure, and a second update with no departure in between, which must send nothing. The comment in ExitQueue and the header remark about the queue need rewording to match.

@@ -4,7 +4,8 @@
  * read. ResourcesOnce works out one trip's haul from that base, the team's multiplier and dog
  * bonus, card, science and month-card bonuses, and caps it at ResourcesMax. A garage (1033)
  * content creates or reskins the shared car, and dog-seat contents (1034) add seats to that car.
- * The room also keeps a simple queue of humans.
+ * The room also keeps a simple queue of humans, and moves those behind a leaver forward on the
+ * next update.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,14 @@
         UpdateAIHuman();
         Update_CheckGuide();
     }
+    /// <summary>
+    /// Value of queueMoveFrom while nobody in the queue has to move.
+    /// </summary>
+    private const int queueSettled = -1;
+    /// <summary>
+    /// Frontmost place vacated since the last move-up; everyone from here back gets a new place.
+    /// </summary>
+    private int queueMoveFrom = queueSettled;
     private List<AIHuman> aiQueueList = new List<AIHuman>();
     public override byte EnterQueue(AIHuman _ai)
     {
@@ -326,27 +335,44 @@
         _ai.CallTargetChange(CallState.queue, aiQueueList.Count - 1);
         return (byte)aiQueueList.Count;
     }
+    /// <summary>
+    /// Only records where the gap opened; UpdateAIHuman moves the humans behind it forward.
+    /// </summary>
     public override void ExitQueue(AIHuman _ai)
     {
-        // Removal does not renumber the humans still queued; HumanQueue sends each human its
-        // current index.
-        if (aiQueueList.Contains(_ai))
-        {
-            aiQueueList.Remove(_ai);
+        int place = aiQueueList.IndexOf(_ai);
+        if (place < 0)
+            return;
+        aiQueueList.RemoveAt(place);
+        // Nobody stands behind the last human, so nobody has to move.
+        if (place >= aiQueueList.Count)
+            return;
+        // When several humans leave before the update, the gap nearest the front covers them all.
+        if (queueMoveFrom == queueSettled || place < queueMoveFrom)
+        {
+            queueMoveFrom = place;
         }
     }
     private void UpdateAIHuman()
     {
+        if (queueMoveFrom == queueSettled)
+            return;
+        // Cleared before the calls go out, so a human that leaves in response is handled on the
+        // following update.
+        int firstPlace = queueMoveFrom;
+        queueMoveFrom = queueSettled;
+        HumanQueue(firstPlace);
     }
     private void Update_CheckGuide()
     {
         isCheckOn = true;
     }
-    private void HumanQueue()
-    {
-        if (aiQueueList.Count <= 0)
-            return;
-        for (int i = 0; i < aiQueueList.Count; i++)
+    /// <summary>
+    /// Sends each human from _firstPlace back its current zero-based place in the queue.
+    /// </summary>
+    private void HumanQueue(int _firstPlace)
+    {
+        for (int i = _firstPlace; i < aiQueueList.Count; i++)
         {
             aiQueueList[i].CallTargetChange(CallState.queue, i);
         }
